Stamps that contain tiles from more than one tile set draw wrongly in the stamp previews. The stamp drawing binds only the texture of the map's tile set and draws every cell with it. A cell whose tile comes from a different tile set still gets texel coordinates worked out against its own texture, but those coordinates then sample the map's texture, so the preview shows the wrong artwork. Every cell of a stamp should be drawn with the texture of its own tile set, so that mixed stamps preview the same way they paint.

Stamp previews are drawn by `DrawStamp`. It fits the stamp into the given rect while keeping the aspect ratio and works out a cell size. It then calls `StartDraw (stamp.map.tileSet)`, which binds that tile set's main texture to the blit material and opens a single `GL.QUADS` batch. Every cell goes through `DrawCell` inside that batch, and `EndDraw` closes it. The comment above the `StartDraw` call already admits the flaw: cells whose tile belongs to another set would sample the wrong texture.

The cause is a mismatch between how UVs are computed and which texture is bound. `DrawCell` reads `tile.tileSet.material.mainTexture` for the tile it is drawing. It divides texel positions by that texture's width and height, so the UVs are correct for the cell's own tile set. The GPU, however, samples whatever `StartDraw` put into `guiTex`, and that is always the map's texture. A stamp taken from a map whose cells use a second tile set therefore shows fragments of the first tile set's atlas in those cells.

Here is a concrete case. A map uses tile set A with a 256 px texture. A stamp has one cell from A and one cell from tile set B, whose texture is 128 px. For B's tile at texel x 32, `DrawCell` produces u = 0.25, which is right for B. Under the present lines both cells are drawn with A bound, so B's cell shows whatever sits at u = 0.25 in A's atlas. Under the new lines the cells fall into two batches, one with A's texture bound and one with B's. Each cell samples the texture its UVs were computed for.

A quad batch can only use one bound texture, because `StartDraw` calls `SetPass` before `GL.Begin` and the texture cannot change inside the batch. The fix is to draw the stamp in several batches, one per distinct texture. I first walk the cells and collect the textures in the order a cell first uses them. Then, for each texture, I open a batch, draw only the cells whose tile set resolves to that texture, and close it. Within a batch, cells keep their stamp order.

I key the batches by texture rather than by tile set. Binding is the only thing that forces a new batch, and what gets bound is the texture. Two tile sets sharing one atlas can then share a batch. Tile sets with no texture all resolve to `EditorGUIUtility.whiteTexture` and also share one. For this key to be reliable, the "main texture or white" rule has to be identical wherever it is applied. Today that rule is written out three times: in `DrawTile`, in `DrawCell`, and in `StartDraw`. I pull it into one small private helper that takes a tile set and returns its texture. All three sites use the helper, and the stamp batching uses it as well. Otherwise the grouping could drift from what `DrawCell` computes UVs against.

`StartDraw` gains an overload that takes a `Texture` directly. The existing `StartDraw(TileSet)` becomes a one-line forwarder, because the parts-aware `DrawTile` still calls it with a tile set. The single-tile `DrawTile(Rect, Tile)` already resolves the texture to compute its UV scale. It now binds that same texture instead of resolving it a second time through the tile set. Its output is unchanged.

I considered a smaller alternative: keep a single batch and simply skip cells whose tile set differs from the map's. That would hide wrong pixels by leaving holes, which is no better for a preview. I also considered a fresh `StartDraw`/`EndDraw` pair around every cell. That is correct, but it costs a `SetPass` per cell even when the whole stamp uses one tile set, which is the common case. Grouping gives one batch for ordinary stamps and one extra batch per additional texture.

Draw order is the one visible behaviour change inside a stamp. Previously, cells were emitted strictly in list order. Now they are emitted grouped by texture. Each cell occupies its own rect, computed from its stamp position and the uniform cell size, so cells do not overlap in the preview and regrouping them does not change the image.

Cells with no tile were previously skipped inside `DrawCell` through its null check. They are now skipped while collecting textures and again inside each batch, before `DrawCell` is reached. The comment about skipping inside `DrawCell` becomes false, so I rewrite it. The remark that stamp rows count upward while GUI rows count downward stays, because the rect formula is unchanged. I also replace the comment that described the single-texture limitation and extend the doc comment of `DrawStamp` to say that each cell uses its own tile set's texture.

Edge cases follow from the structure. A stamp with no cells, or with only empty cells, now collects no textures and opens no batch at all. Before, it opened and closed an empty batch. `DrawStamp` no longer reads `stamp.map.tileSet`, so the map's tile set plays no role in the preview. A stamp made entirely of tiles from a set other than the map's draws in a single batch with that set's texture, where today the whole preview is wrong. A tile whose tile set has no material still fails as it does now, because `DrawCell` already dereferences `tile.tileSet.material` and the helper does the same. I leave that behaviour alone.

The early return for non-Repaint events stays. So does the aspect-fit arithmetic: for a 4x2 stamp in 100x100, `w` stays 100, `h` becomes 50, the rect is re-centred, and `cellSize` is 25x25. Only the part after `cellSize` changes. The texture list is allocated per call. `DrawStamp` runs only on Repaint and the list holds as many entries as there are distinct textures, usually one, so I prefer that to a shared static list.

For callers nothing changes in signature. The stamp panel keeps calling `DrawStamp(rect, item)`, and the tile grid keeps calling `DrawTile(rect, tile)`. Both produce the same pixels as before for single-tile-set content. `StartDraw`, `DrawCell` and the new helper are private, so the new overload cannot collide with outside code.

A test should pin down that a stamp mixing two tile sets with different textures opens exactly two batches. In each batch, only the cells of the matching texture should be drawn. A stamp whose cells share one texture, even when it comes from two tile sets pointing at the same atlas, should open exactly one. A stamp with only empty cells should draw nothing, and a stamp whose cells all come from a set other than the map's should bind that set's texture rather than the map's.

@@ -118,18 +118,12 @@
 
 			// Draws the whole tile square, ignoring partsID. tile.position is in texels with y
 			// measured down from the top.
-			var tileSet = tile.tileSet;
-
-			
-			var texture = tileSet.material.mainTexture;
-			if (texture == null) {
-				texture = EditorGUIUtility.whiteTexture;
-			}
+			var texture = GetMainTexture(tile.tileSet);
 			
 			float texScaleX = texture.width;
 			float texScaleY = texture.height;
 			
-			StartDraw(tileSet);
+			StartDraw(texture);
 			
 			// UV v runs upward, so the row is flipped. Example: a 256 px high texture with a tile
 			// at y 32 and size 16 gives v from 0.8125 to 0.875.
@@ -179,10 +173,7 @@
 			}
 			
 			
-			var texture = tile.tileSet.material.mainTexture;
-			if (texture == null) {
-				texture = EditorGUIUtility.whiteTexture;
-			}
+			var texture = GetMainTexture(tile.tileSet);
 			
 			float texScaleX = texture.width;
 			float texScaleY = texture.height;
@@ -218,20 +209,37 @@
 		}
 
 		/// <summary>
-		/// Binds the tile set's texture and opens a quad batch. It must be paired with EndDraw, and
-		/// SetPass must come before GL.Begin. A tile set without a texture draws white tinted by
-		/// the tile colour.
-		/// </summary>
-		static void StartDraw(TileSet tileSet)
+		/// The texture a tile set draws with. A tile set without a texture draws white tinted by
+		/// the tile colour. Batches are keyed by this texture, so tile sets that share one texture
+		/// also share a batch.
+		/// </summary>
+		static Texture GetMainTexture(TileSet tileSet)
 		{
 			var mainTexture = tileSet.material.mainTexture;
 			if (mainTexture == null) {
 				mainTexture = EditorGUIUtility.whiteTexture;
 			}
 
+			return mainTexture;
+		}
+
+		/// <summary>
+		/// Binds the tile set's texture and opens a quad batch. It must be paired with EndDraw.
+		/// </summary>
+		static void StartDraw(TileSet tileSet)
+		{
+			StartDraw(GetMainTexture(tileSet));
+		}
+
+		/// <summary>
+		/// Binds texture and opens a quad batch. It must be paired with EndDraw, and SetPass must
+		/// come before GL.Begin.
+		/// </summary>
+		static void StartDraw(Texture texture)
+		{
 			var mat = blitMaterial;
 			
-			mat.SetTexture("guiTex", mainTexture);
+			mat.SetTexture("guiTex", texture);
 			mat.SetPass(0);
 			
 			GL.PushMatrix();
@@ -454,7 +462,8 @@
 
 		/// <summary>
 		/// Fits the stamp into position while keeping its aspect ratio, centred. Example: a 4x2
-		/// stamp in 100x100 becomes 100x50.
+		/// stamp in 100x100 becomes 100x50. Each cell is drawn with its own tile set's texture, in
+		/// one batch per distinct texture.
 		/// </summary>
 		public static void DrawStamp(Rect position, Stamp stamp ) {
 			if (Event.current.type != EventType.Repaint) {
@@ -475,29 +484,53 @@
 
 			var cellSize = new Vector2 (w / stamp.width, h / stamp.height);
 			
-			// One batch draws every cell with the map's tile set texture. Cells whose tile belongs
-			// to another set would sample the wrong texture.
-			StartDraw (stamp.map.tileSet);
-			
+			// The blit material binds one texture at a time, so the cells are split into one
+			// batch per texture. Textures are batched in the order a cell first uses them, and
+			// within a batch cells keep their stamp order.
+			var textures = new List<Texture> ();
 			for (int i = 0, count = stamp.cells.Count; i < count; i++) {
-				var cell = stamp.cells [i];
-
-				// Stamp rows count upward and GUI rows downward, so cell row 0 is drawn at the
-				// bottom. Cells with no tile are skipped inside DrawCell.
-				DrawCell (
-					new Rect (
-						position.x + cell.position.x * cellSize.x,
-						position.y + (stamp.height - cell.position.y - 1) * cellSize.y,
-						cellSize.x,
-						cellSize.y
-					),
-					cell.tile,
-					cell.partsID,
-					cell.tilePos
-				);
-			}
-			
-			EndDraw();
+				var tile = stamp.cells [i].tile;
+				if (tile == null) {
+					continue;
+				}
+
+				var texture = GetMainTexture (tile.tileSet);
+				if (!textures.Contains (texture)) {
+					textures.Add (texture);
+				}
+			}
+
+			for (int t = 0; t < textures.Count; t++) {
+				var texture = textures [t];
+
+				StartDraw (texture);
+
+				for (int i = 0, count = stamp.cells.Count; i < count; i++) {
+					var cell = stamp.cells [i];
+
+					// Cells with no tile draw nothing, and cells of another texture wait for
+					// their own batch.
+					if (cell.tile == null || GetMainTexture (cell.tile.tileSet) != texture) {
+						continue;
+					}
+
+					// Stamp rows count upward and GUI rows downward, so cell row 0 is drawn at
+					// the bottom.
+					DrawCell (
+						new Rect (
+							position.x + cell.position.x * cellSize.x,
+							position.y + (stamp.height - cell.position.y - 1) * cellSize.y,
+							cellSize.x,
+							cellSize.y
+						),
+						cell.tile,
+						cell.partsID,
+						cell.tilePos
+					);
+				}
+
+				EndDraw ();
+			}
 		}
 		/// <summary>
 		/// Draws eight toggles on a 3x3 grid of 32 px slots, each 16 px toggle centred by an 8 px
